The console tests promise at the top of the file that every test restores the environment variables it uses, so that later tests see the earlier values. The two tests that supply a login do not keep that promise: they remove IGSS_LOGIN when they finish. If a login was already set for the whole test run, it is gone from then on, and what later tests see depends on the order. Please make a login supplied for one test give way to whatever was there before, also when the test fails, and cover that with a test.

The comment at the head of the file says that every test restores the environment variables so later tests see the earlier values. The language test and the status box test both set IGSS_LOGIN to "admin/admin", and both end with a call that sets it to null. Setting null removes the variable. That equals a restore only when nothing was set beforehand, and neither test reads the old value, so neither can know.

Take a run started with IGSS_LOGIN set to "guest/guest". Under the present lines the language test overwrites it with "admin/admin", and its finally block leaves the variable unset; any later reader in the same process finds nothing. Under the new lines the same test still works with "admin/admin", but afterwards the variable reads "guest/guest" again. If the variable is unset at the start, the outcome is the same before and after: the saved value is null, and writing null back removes the variable. So an ordinary run without a preset login sees no difference once the test is over.

The smallest repair would be a saved local in each of the two tests, with that local passed in the finally block in place of null. It would work, but it keeps the set and the restore in two separate spots that have to agree, and that split is how a null came to stand where a saved value belongs. I prefer a small disposable helper that reads the old value, sets the new one, and writes the old one back on disposal. A test then states only which variable it supplies and with what, and the next test that needs a supplied answer cannot forget the other half. The file already leans on using statements for the project and the form, so the shape is familiar here.

Placement matters for the order of events. In both tests I stack the new using directly under the one for the form, so the login is still set after the form is constructed, as today, and is put back before the form is disposed. In the status box test the present finally stops the runtime and closes the form before it touches the variable. With the helper as the innermost using, both calls still run while the login is supplied, because the inner finally completes before the helper is disposed.

The language test shifts slightly. Today the variable is removed first and Lang.changeLanguage(saved) runs afterwards; now that call runs while "admin/admin" is still in place. Putting the language back probably does not ask for a login at all, and if it did, having one supplied would be the kinder situation for an unattended run. I accept that shift, because keeping the old order would mean nesting the whole body one level deeper for no visible gain.

Failure needs no extra handling. A using statement disposes its object when an assertion throws, so the earlier value returns on that path too. The try blocks stay where they are, since they still guard the language, the runtime and the form. Only the variable leaves them, which also means the opening comment can no longer speak of a finally block; I reword it to say that the values come back when the test ends or fails.

The behaviour deserves a test of its own, because the two existing tests would pass whether or not the old value returned. One case has an outer login of "guest/guest" and an inner one of "admin/admin": inside, the inner value must be read, and after it the outer one. The other case supplies null on the outside, so the variable is known to be absent, and checks that it is absent again after the inner login ends. A helper that always wrote null would fail the first case, and one that left its own value behind would fail both.

I build both cases from nested helpers and do not assume anything about the machine's own setting. That way the test neither depends on a preset login nor destroys one. The variable is process-wide, so this relies on tests that use it not running side by side, which the present tests already require.

@@ -2,7 +2,7 @@
  * Drives the master's main window and status controls through their private ribbon buttons and
  * fields, which are reached by reflection, on a sample project that MasterProject opens for each
  * test. The broadcast text and the login are supplied through environment variables. Every test
- * restores these variables in a finally block so later tests see the earlier values. The viewer
+ * restores these variables when it ends or fails, so later tests see the earlier values. The viewer
  * check scans /proc for the started process's command line and polls, because the launch happens
  * in the background. The warning and event stacks on Master are static and shared, so tests clear
  * them before and after use.
@@ -24,6 +24,46 @@
     /// <summary>The master's Home and Runtime tabs as its user drives them, on a copy of the sample data.</summary>
     public class MasterConsoleTests
     {
+        /// <summary>
+        /// Supplies an answer through an environment variable for the length of a using block. The
+        /// value found before is put back at the end; a variable that was unset is removed again.
+        /// </summary>
+        private sealed class SuppliedAnswer : IDisposable
+        {
+            private readonly string name;
+            private readonly string saved;
+
+            public SuppliedAnswer(string name, string value)
+            {
+                this.name = name;
+                saved = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(name, saved);
+            }
+        }
+
+        [Fact]
+        public void SuppliedLoginGivesWayToTheOneSetBefore()
+        {
+            using (new SuppliedAnswer("IGSS_LOGIN", "guest/guest"))
+            {
+                using (new SuppliedAnswer("IGSS_LOGIN", "admin/admin"))
+                    Assert.Equal("admin/admin", Environment.GetEnvironmentVariable("IGSS_LOGIN"));
+                Assert.Equal("guest/guest", Environment.GetEnvironmentVariable("IGSS_LOGIN"));
+            }
+            // null removes the variable, so the inner login starts from an unset one
+            using (new SuppliedAnswer("IGSS_LOGIN", null))
+            {
+                using (new SuppliedAnswer("IGSS_LOGIN", "admin/admin"))
+                    Assert.Equal("admin/admin", Environment.GetEnvironmentVariable("IGSS_LOGIN"));
+                Assert.Null(Environment.GetEnvironmentVariable("IGSS_LOGIN"));
+            }
+        }
+
         /// <summary>Command lines of the running processes whose command line contains every given part.</summary>
         private static List<KeyValuePair<int, string[]>> processesWith(params string[] parts)
         {
@@ -164,9 +204,9 @@
             string saved = Lang.GetCurrentLanguage3LetterCode();
             using (MasterProject p = new MasterProject())
             using (MainForm form = new MainForm())
-            {
-                // The login is supplied only for this test and cleared again in finally.
-                Environment.SetEnvironmentVariable("IGSS_LOGIN", "admin/admin");
+            // The login is supplied only for this test; the earlier value comes back after it.
+            using (new SuppliedAnswer("IGSS_LOGIN", "admin/admin"))
+            {
                 try
                 {
                     ButtonItem german = field<ButtonItem>(form, "ribbonHomeLanguageGermanButton");
@@ -184,7 +224,6 @@
                 }
                 finally
                 {
-                    Environment.SetEnvironmentVariable("IGSS_LOGIN", null);
                     Lang.changeLanguage(saved);
                 }
             }
@@ -195,8 +234,8 @@
         {
             using (MasterProject p = new MasterProject())
             using (MainForm form = new MainForm())
-            {
-                Environment.SetEnvironmentVariable("IGSS_LOGIN", "admin/admin");
+            using (new SuppliedAnswer("IGSS_LOGIN", "admin/admin"))
+            {
                 // An empty argument list is installed so the form starts from no command-line
                 // switches.
                 Master.appArguments = new Arguments(new string[0]);
@@ -227,7 +266,6 @@
                     // MasterProject unloads the project.
                     p.starter.stopIGSS(true);
                     form.Close();
-                    Environment.SetEnvironmentVariable("IGSS_LOGIN", null);
                 }
             }
         }
